When the app loses focus or goes to the background during a run, the player's pause handling does not react. The run is not reliably paused. If it was already paused, the countdown simply resumes on return. The time spent away probably arrives as one long frame, which can end the run before the player has a chance to touch the screen again.

Leaving the app mid-run should always leave the game in the normal paused state. The countdown should not tick while the app is away, and it should start again from full on return. This should stop people losing runs to phone calls or notifications.

Today the only way into the pause state is OnMouseUp. When a run has started and GC.canMove is true, it sets Time.timeScale to 0, clears GC.move, sets pause, hides the distance text, shows the pause UI and the ring, and resets dieTimer to 0. From then on the pause block in Update counts down. Each frame adds Time.unscaledDeltaTime to dieTimer, shows the rounded remainder of 5 minus dieTimer followed by " S.", and once that remainder reaches zero or below it restarts time and calls LateMouseUp, which ends the game with "Player" as the killer. The only thing that freezes the countdown is QuitPopup.quitPopupActive.

Nothing in the class reacts to the application itself. If a call or a system dialog takes the app away while the finger is down, the pause depends on the platform delivering a mouse-up for the cancelled touch. Whether that happens probably varies. If it does not, the run is still live when the player comes back: GC.move is true, timeScale is 1, and the player keeps following Input.mousePosition from wherever the last touch was.

The already-paused case is worse. Update is probably not called while the app is in the background, so no frames add to dieTimer then. The first frame after returning, however, probably reports the whole absence as its unscaledDeltaTime. Say the player released at dieTimer 1 and was away for eight seconds. On return, Update first sees 5 minus 1, which is 4, and shows "4 S.". dieTimer then jumps to about 9, and on the next frame 5 minus 9 is at or below zero, so the run ends. The player gets essentially one frame to react.

I want three things. First, leaving the app during a run must put the game into the same pause the release does. Second, the countdown must stand still while the app is away. Third, on return the countdown must start again from the full five seconds, so the player has time to find the ring and press.

Unity offers two hooks: OnApplicationPause for going to the background and OnApplicationFocus for losing focus. On mobile both can fire for the same event, and sometimes only one does, so I handle both. They route into one pair of private routines, one for suspending and one for returning, and a new suspended flag makes each routine idempotent. Suspending does nothing unless the run has started and GC.canMove is still true. This is the same condition OnMouseUp uses, so the start screen and game over are left alone. If the run is not already paused, suspending pauses it. Returning clears the flag. If the game is paused, it also resets dieTimer to 0 and writes the full count to the pause text at once, so the stale number does not flash for a frame.

To share the pause logic I move the body of OnMouseUp into a PauseRun routine and keep OnMouseUp's condition around the call. OnMouseUp therefore behaves exactly as before, including resetting the countdown when it fires during an existing pause.

Resuming is written out twice today, once in OnMouseDown's pause branch and once in the expiry path of Update. The two copies differ only in that the press path hides the ring. That difference does not matter: LateMouseUp hides the ring right after the expiry path anyway. So I collect both into a ResumeRun routine that clears pause, sets GC.move, restores timeScale to 1, shows the distance text, hides the pause UI and hides the ring. The expiry path then calls ResumeRun followed by LateMouseUp. The visible result in that frame is the same as today.

The countdown block also gets a third freeze condition besides pause and the quit popup: it does not run while suspended is set. On a desktop build, or when a system overlay takes focus without backgrounding the app, Update probably keeps running, and without this check the countdown would keep going behind the overlay.

Resetting dieTimer on return is not enough by itself. The focus callbacks probably run before the Update of the returning frame, and that frame's unscaledDeltaTime can still hold the whole absence, which would undo the reset straight away. I could keep a one-frame skip flag, but capping each frame's contribution covers this case and ordinary hitches with one rule. So dieTimer grows by at most 0.25 seconds per frame. A 0.4-second stall now counts as 0.25, which costs nothing noticeable in a five-second window.

The five seconds appears twice in Update. Now that a third place needs the full count, I give it a named constant next to the cap. The displayed texts stay the same: a dieTimer of 1.3 still shows "4 S.", and the full count shows "5 S.", since Convert.ToInt32 of 5 is 5.

With the new lines, the earlier example plays out differently. The player releases, then leaves at dieTimer 1 and stays away eight seconds. On leaving, the game is already paused, so only suspended is set. On return the flag clears, dieTimer becomes 0 and the text reads "5 S.". The first Update shows "5 S." again and adds at most 0.25, so the player has close to the full five seconds to press. A second case: the app leaves while the finger is still down. Suspending sees the run is live and not paused and calls PauseRun, so timeScale is 0, the ring is showing and GC.move is false. Whatever input arrives later, the player returns to a paused game with a fresh countdown.

Some edge cases need checking. If a mouse-up does arrive after the focus pause, OnMouseUp calls PauseRun again, which resets dieTimer to 0 and shows the UI again. That is harmless. If a press lands while suspended is still set, OnMouseDown resumes as before and the flag clears on the focus-true callback, which then finds pause false and does nothing. After game over GC.canMove is false, so suspending is ignored, and since the countdown cannot run out while suspended, LateMouseUp is never reached in that state. At startup the focus-true and pause-false callbacks find suspended false and return at once. pauseTime is still recorded in PauseRun exactly as before.

The class header mentions only the release as a way into the pause and a plain five-second countdown, so it needs a sentence about leaving the app. The comment in the countdown block has to mention the suspended freeze and the per-frame cap, or it becomes false.

A test should cover four cases. Simulating focus loss mid-run with the finger down should leave timeScale at 0, pause set and the ring active. Focus loss during an existing pause followed by a frame with a large unscaledDeltaTime should leave the run alive, with "5 S." shown and dieTimer no greater than 0.25. Focus loss on the start screen or after game over should change nothing. Lastly, an uninterrupted pause should still end the run with "Player" as the killer once five seconds of ordinary frames have passed.

@@ -1,7 +1,9 @@
 /*
  * Controls the player during a run. A press starts the run, and while GC.move and GC.canMove are
  * true the object follows the pointer. Distance is recorded as twice the height above the start
- * point. Releasing pauses the game with timeScale 0 and starts a 5 second countdown. Pressing
+ * point. Releasing pauses the game with timeScale 0 and starts a 5 second countdown. Losing focus
+ * or going to the background during a run pauses the same way; the countdown stands still while
+ * the app is away and starts again from 5 seconds on return. Pressing
  * again resumes, and a countdown that reaches zero ends the game with "Player" as the killer. A
  * trigger tagged EdgeL or EdgeR feeds the achievement timers, and any other trigger ends the game
  * unless godmode is on.
@@ -40,6 +42,11 @@
     bool pause;
     float pauseTime;
     float dieTimer;
+    // Length of the pause countdown in seconds, and the largest step one frame may add to it.
+    const float pauseCountdown = 5f;
+    const float maxCountdownStep = 0.25f;
+    // True while the application is in the background or has lost focus during a run.
+    bool suspended;
     // Use this for initialization
     void Awake()
     {
@@ -112,26 +119,24 @@
                 }
             }
         }
-        if (pause && !QuitPopup.quitPopupActive)
+        if (pause && !QuitPopup.quitPopupActive && !suspended)
         {
             // The countdown uses unscaledDeltaTime because timeScale is 0 while paused, and it
-            // freezes while the quit popup is open. Convert.ToInt32 rounds to the nearest whole
-            // number, so a dieTimer of 1.3 shows "4 S.". At 5 seconds, time restarts only so that
-            // LateMouseUp can end the game.
-            if (5 - dieTimer <= 0)
-            {
-                pause = false;
-                GameController.GC.move = true;
-                Time.timeScale = 1;
-                DistanceText.ShowText();
-                UI.ui.HidePause();
+            // freezes while the quit popup is open or the application is suspended. One frame adds
+            // at most maxCountdownStep, so the long first frame after returning to the app cannot
+            // end the run on its own. Convert.ToInt32 rounds to the nearest whole number, so a
+            // dieTimer of 1.3 shows "4 S.". When the countdown runs out, time restarts only so
+            // that LateMouseUp can end the game.
+            if (pauseCountdown - dieTimer <= 0)
+            {
+                ResumeRun();
                 LateMouseUp();
             }
             else
             {
-                UI.ui.pauseText.text = System.Convert.ToInt32(5 - dieTimer) + " S.";
-            }
-            dieTimer += Time.unscaledDeltaTime;
+                UI.ui.pauseText.text = System.Convert.ToInt32(pauseCountdown - dieTimer) + " S.";
+            }
+            dieTimer += Mathf.Min(Time.unscaledDeltaTime, maxCountdownStep);
         }
     }
 
@@ -174,13 +179,7 @@
         {
             // A press during the countdown resumes the run and hides the ring. The timer is reset
             // on the next pause.
-            pause = false;
-            GameController.GC.move = true;
-            Time.timeScale = 1;
-            DistanceText.ShowText();
-            UI.ui.HidePause();
-
-            ring.SetActive(false);
+            ResumeRun();
         }
     }
 
@@ -188,16 +187,84 @@
     {
         if (GameController.GC.canMove && start)
         {
-            // Pausing freezes scaled time and FixedUpdate, so distance texts and lines stop
-            // updating.
-            Time.timeScale = 0;
-            GameController.GC.move = false;
-            pause = true;
-            DistanceText.HideText();
-            UI.ui.ShowPause();
-            pauseTime = Time.realtimeSinceStartup;
+            PauseRun();
+        }
+    }
+
+    /// <summary>
+    /// Enters the paused state and starts the countdown from the beginning.
+    /// </summary>
+    void PauseRun()
+    {
+        // Pausing freezes scaled time and FixedUpdate, so distance texts and lines stop
+        // updating.
+        Time.timeScale = 0;
+        GameController.GC.move = false;
+        pause = true;
+        DistanceText.HideText();
+        UI.ui.ShowPause();
+        pauseTime = Time.realtimeSinceStartup;
+        dieTimer = 0;
+        ring.SetActive(true);
+    }
+
+    /// <summary>
+    /// Leaves the paused state, restarts time and hides the pause UI and the ring.
+    /// </summary>
+    void ResumeRun()
+    {
+        pause = false;
+        GameController.GC.move = true;
+        Time.timeScale = 1;
+        DistanceText.ShowText();
+        UI.ui.HidePause();
+        ring.SetActive(false);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+            SuspendRun();
+        else
+            ReturnToRun();
+    }
+
+    void OnApplicationFocus(bool focused)
+    {
+        if (focused)
+            ReturnToRun();
+        else
+            SuspendRun();
+    }
+
+    /// <summary>
+    /// Called when the app loses focus or goes to the background. A live run is paused as if the
+    /// player had released, and the countdown stands still until the app returns.
+    /// </summary>
+    void SuspendRun()
+    {
+        if (suspended)
+            return;
+        if (GameController.GC.canMove && start)
+        {
+            suspended = true;
+            if (!pause)
+                PauseRun();
+        }
+    }
+
+    /// <summary>
+    /// Called when the app comes back. A paused run gets the full countdown again.
+    /// </summary>
+    void ReturnToRun()
+    {
+        if (!suspended)
+            return;
+        suspended = false;
+        if (pause)
+        {
             dieTimer = 0;
-            ring.SetActive(true);
+            UI.ui.pauseText.text = System.Convert.ToInt32(pauseCountdown) + " S.";
         }
     }
 
